The CSV export always titles each column with the raw property name, so a spreadsheet built from it shows headers like "CustomerName" or "TotalInclVat" that end users then have to rename by hand. There is no way to give a column a readable title, and if a title could be set, one holding the separator or quotes would break the header row. I want to be able to give any exported column its own title, either when picking the columns or afterwards. Columns without a custom title, and all current output, must stay exactly as they are.

Today the generator keeps the exported columns as a list of PropertyInfo in _exportedProperties. Their order is the column order, and the header row comes from CsvHeaderFor, which returns property.Name and nothing else. GenerateHeaderColumns joins those names with _separator. The header therefore always mirrors the C# identifiers, and the constructors offer no way to change that: a caller can pick a subset of properties with expressions, but the title of each column is fixed to its name.

The gap matters because this output is meant to be opened directly in Excel by people, not parsed by code. The class comment says so, and the semicolon default exists for exactly that reason. Identifier-style headers are the one part of the document a user cannot get rid of without post-processing the string.

I want two ways in, both opt-in. The first is a fluent method on the generator, WithHeader, taking the same kind of property expression the subset constructors already take plus the title text. It returns the generator itself, so several titles can be set in a row, and it works with every constructor, including the ones that export all properties. The second is a pair of constructors taking a sequence of KeyValuePair entries of expression and title, with and without an explicit separator. They pick the columns and name them in one go, which is the common case for a tailored export.

I looked at reading titles from attributes such as DisplayName on the properties instead. That would silently change the header of every type that already carries such an attribute for other reasons, such as UI binding, so existing callers would suddenly get different output. Explicit titles passed by the caller avoid that: nothing changes unless someone asks for it.

For storage I keep a Dictionary from property name to title in a new readonly field, filled empty in the private constructor. I key by name rather than by PropertyInfo on purpose. The all-properties constructors get their PropertyInfo objects from typeof(T).GetProperties(), while a later WithHeader call resolves its expression through ReflectionHelper.GetAccessor(...).InnerProperty. Those instances probably do not compare equal in every case, for example when a property is declared on a base type. The name is stable across both routes, and it is what CsvHeaderFor already writes. The one cost is that a property hidden with new in a derived type shares its name with the hidden one. For the header that hardly matters, since both columns would be titled by that same name today anyway.

WithHeader validates that the resolved property is actually among the exported columns and throws an ArgumentException naming the property if not. Silently storing a title for a column that never appears would hide a mistake, such as naming a column that was left out of the subset. A null title removes the custom entry, so the column falls back to the property name. That gives callers a way to undo a title and makes a null in the constructor pairs mean "keep the default" rather than fail. An empty string is stored as given, and the header cell is then whatever the usual value encoding makes of an empty string.

The other half is escaping. CsvHeaderFor's comment states that header names never pass through ToCsvValue and are never quoted. That is safe for identifiers, but a free-text title like "Sum; EUR" contains the default separator and would split into two header cells. So a custom title goes through CommaSeparatedValues.ToCsvValue(header, _separator), the same call GenerateEntry uses for values. It probably quotes text that holds the separator, quotes or line breaks, and it keeps header cells and data cells encoded alike. Default titles still return property.Name untouched, so existing headers are byte for byte what they were. That comment is now false, and I rewrite it to describe both paths.

The new constructors chain to the existing expression-subset constructor with columns.Select(x => x.Key), so column resolution and order follow exactly the path that is there today. Then they call WithHeader for each pair. The validation can never fire there, because every key was just exported. The columns sequence is enumerated twice, once for the properties and once for the titles. That is fine for lists and arrays, but a lazy sequence with side effects would run twice, and the constructor documentation says columns are taken in the given order. If the same property appears twice in the pairs, it is exported as two columns, and because titles are keyed by name the last title wins for both. That is a limitation worth knowing but not worth a more complex structure.

The existing private constructor comment still holds: properties are copied once and fix the column order. I extend it with one sentence saying that every column starts out titled by its property name. Nothing about the trailing separator on data rows, the "\r\n" line ending, or the handling of values changes. GenerateHeaderColumns and GenerateEntry stay as they are, and GenerateHeaderColumns just picks up the new titles through CsvHeaderFor.

Take a type with Name and Total and one item, Ann with 3. With new CommaSeparatedValues<Item>(items) the output today is the header "Name;Total", then a row built from ToCsvValue of "Ann" and of 3, each followed by ";". It starts with exactly that header after the change too. Adding .WithHeader(x => x.Total, "Sum; EUR") keeps the data row identical, but the header becomes "Name;" followed by ToCsvValue of "Sum; EUR". That is probably the quoted form, so Excel still sees two header cells instead of three. Calling .WithHeader(x => x.Total, null) afterwards brings back "Name;Total". Calling .WithHeader(x => x.Other, "X") on a generator built with only Name throws ArgumentException for Other.

Tests should pin down several things: the all-properties header is unchanged when no title is set; a custom title replaces only its own column and keeps the order; a title containing the separator comes out exactly as ToCsvValue encodes it; a null title restores the property name; naming a non-exported property throws; and the pair constructors produce the same columns as the plain expression constructors with the given titles. Value-typed properties like an int Total go through a boxing conversion in the expression, and I should check that they resolve in WithHeader just as they already do in the subset constructor, which uses the same GetAccessor call.

@@ -21,6 +21,10 @@
         private readonly IEnumerable<T> _values;
         private readonly IList<PropertyInfo> _exportedProperties;
         private readonly string _separator;
+        /// <summary>
+        /// Custom column titles by property name. Columns missing here are titled by their property name.
+        /// </summary>
+        private readonly IDictionary<string, string> _headerNames;
 
         /// <summary>
         /// Export generator with all properties as csv columns, and using the default separator for Mac/PC Excel
@@ -58,8 +62,34 @@
         }
 
         /// <summary>
+        /// Export generator for a subset of an object's properties, each with its own column title.
+        /// Columns are taken in the given order; a <c>null</c> title keeps the property name.
+        /// </summary>
+        public CommaSeparatedValues(IEnumerable<T> values,
+            IEnumerable<KeyValuePair<Expression<Func<T, object>>, string>> columns)
+            : this(values, columns, DEFAULT_CSV_SEPARATOR)
+        {
+        }
+
+        /// <summary>
+        /// Export generator for a subset of an object's properties, each with its own column title.
+        /// Columns are taken in the given order; a <c>null</c> title keeps the property name.
+        /// </summary>
+        public CommaSeparatedValues(IEnumerable<T> values,
+            IEnumerable<KeyValuePair<Expression<Func<T, object>>, string>> columns,
+            char separator)
+            : this(values, columns.Select(x => x.Key), separator)
+        {
+            foreach (var column in columns)
+            {
+                WithHeader(column.Key, column.Value);
+            }
+        }
+
+        /// <summary>
         /// Properties are copied once into a list, and their order fixes the column order. Values
-        /// are kept as given and enumerated again on every ToString.
+        /// are kept as given and enumerated again on every ToString. Every column starts out
+        /// titled by its property name.
         /// </summary>
         private CommaSeparatedValues(IEnumerable<T> values, 
             IEnumerable<PropertyInfo> properties,
@@ -67,6 +97,7 @@
         {
             _values = values;
             _exportedProperties = new List<PropertyInfo>(properties);
+            _headerNames = new Dictionary<string, string>();
             // Kept as a string for string.Join and Contains in ToCsvValue.
             _separator = separator.ToString();
         }
@@ -82,6 +113,33 @@
             GenerateEntries(sb);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Uses <paramref name="header"/> as the title of the column exporting <paramref name="property"/>,
+        /// instead of the property name. A <c>null</c> header restores the property name.
+        /// </summary>
+        /// <returns>This generator, so several headers can be set in a row.</returns>
+        /// <exception cref="ArgumentException">The property is not one of the exported columns.</exception>
+        public CommaSeparatedValues<T> WithHeader(Expression<Func<T, object>> property, string header)
+        {
+            var name = ReflectionHelper.GetAccessor(property).InnerProperty.Name;
+            if (!_exportedProperties.Any(x => x.Name == name))
+            {
+                throw new ArgumentException(
+                    string.Format("Property '{0}' is not exported by this generator.", name), "property");
+            }
+
+            if (header == null)
+            {
+                _headerNames.Remove(name);
+            }
+            else
+            {
+                _headerNames[name] = header;
+            }
+
+            return this;
         }
 
         private void GenerateHeaderColumns(StringBuilder sb)
@@ -106,10 +164,18 @@
         }
 
         /// <summary>
-        /// Header names are not passed through ToCsvValue, so they are never quoted.
+        /// Property names are written as they are, so default headers are never quoted. Custom headers
+        /// are passed through ToCsvValue like any other value, since they may hold the separator, quotes
+        /// or line breaks.
         /// </summary>
         private string CsvHeaderFor(PropertyInfo property)
         {
+            string header;
+            if (_headerNames.TryGetValue(property.Name, out header))
+            {
+                return CommaSeparatedValues.ToCsvValue(header, _separator);
+            }
+
             return property.Name;
         }
 
